A pass over scheduled jobs leaves a trace per job but says nothing about the pass as a whole. When it is cancelled partway, the log simply stops, so nobody can tell how many jobs were left or whether a stop was requested at all. Nothing shows how long server calls take either.

Please make each pass that has jobs report its outcome, its counts and its duration, and make passes with failures or an unrequested stop stand out by severity. Call durations should be available at debug level. Job order, existing log entries and thrown exceptions must stay as they are.

The loop in ProcessScheduledJobs has three ways out of an iteration. A job that works is logged through ProcessScheduledJob, a job that throws is logged through ProcessScheduledJobFailed and the loop moves on, and an OperationCanceledException is rethrown with nothing logged. The comment on that last catch says the exception shouldn't be logged, which is reasonable for an ordinary shutdown, but the effect is that progress is lost along with the exception. After the loop there is nothing either, so a finished pass and an interrupted one differ only by which job entries happen to be missing.

The silent catch hides a second thing. OperationCanceledException is also the base type of what some libraries throw when a call times out, so it may reach this catch from the server call without anyone having cancelled the token. I don't know that the apply call ever does this, but if it does, the pass ends early and looks exactly like a requested stop. Asking the token at that moment separates the two cases cheaply, and it doesn't require logging the exception itself.

So I want one summary per pass, written on both exits: after the loop and in the cancellation catch just before the rethrow. It carries the outcome, the elapsed time, the total, the succeeded and failed counts, and whatever is left over. I call the leftover "not completed" rather than "not started", because if the exception comes out of a server call, that job has been sent and its fate on the server is unknown. Computing it as total minus succeeded minus failed covers both that job and the ones never reached.

A try/finally around the whole loop is the obvious alternative. It would catch every exit, but it re-indents the whole body and still needs a way to know which kind of exit it is serving. The two explicit calls say that directly. The other option is to leave the summary to the caller, but the background service only constructs the processor with its connection, settings and logger and calls Start, so it has no counts to report.

The check for cancellation at the top of ProcessScheduledJobs gets in the way. If the token is cancelled after the ids arrive but before the first job, that check throws outside the try and the summary is skipped, which is precisely a case where "none of them ran" is worth recording. The loop makes the same check before each job inside the try, so I drop the early one and let the first iteration throw. The caller still gets an OperationCanceledException and no job call is made. This relies on the id array not being empty, which Start ensures before it calls the method; I note that beside the counters so nobody breaks it unknowingly.

Counting has to agree with the entries already written. I raise the succeeded counter after the success entry, so if writing that entry throws, the job falls into the general catch and is counted once, as failed, matching the failure entry. The failed counter goes up before its own log call. Each job therefore lands in at most one counter, and the leftover can't go negative.

For severity, a clean pass or a requested stop without failures is Information. Any failed job, or a stop that nobody requested, raises the summary to Warning. The individual failures already have their own entries, so the higher level adds no new detail about them; it only lets someone filter for bad passes. A pass without jobs writes no summary, since it never gets into this method, and that keeps idle cycles quiet.

Durations of single server calls are a different need, for finding which job makes a pass slow. Both apply calls, the one for ProcessJob and the one for cjs_GetScheduledJobsToExecute, go through one small private method that measures time and writes a debug entry in a finally block, so a call that throws is timed too. An error item is returned just as before and the isError checks behind it still decide what happens. Debug is the right level, because one more Information entry per job would double the volume for little gain.

Take three ids A, B and C where B returns an error. Today the loop writes a success entry for A, a failure entry for B and a success entry for C, and then goes silent. With the summary, the same three entries are followed by a Warning saying the pass completed, with 2 of 3 succeeded, 1 failed and 0 not completed. If instead the token is cancelled while A is running and A succeeds, today there is just the entry for A. Afterwards there is also an Information entry saying the pass was canceled on request, with 1 of 3 succeeded, 0 failed and 2 not completed, and the exception still goes to the caller.

The logger is probably optional for this class, and the standard logging extensions reject a null logger, so the new entries use the null-conditional operator. The summary reuses the _logDb and _logUser values that the existing entries already carry, and the job id in the debug entry passes through VeracodeHelper.SanitizeString, as it does elsewhere in the loop. The message templates use named placeholders, so a structured sink can query the counts directly.

Tests should pin down the mixed case with its counts and Warning level, a token cancelled between jobs, a token cancelled before the first job, and an OperationCanceledException thrown while the token is untouched, which must give a Warning and still propagate. A run with no logger should finish without throwing. Any existing test that counts log calls exactly probably needs a look, since a pass now writes more entries than it used to.

@@ -2,9 +2,12 @@
  * Runs one pass of scheduled job execution against an Innovator server: it asks a server method
  * for the ids of jobs due now, then calls another server method once per id. Failures of single
  * jobs are logged and skipped, while cancellation or a failure fetching the id list ends the pass
- * by throwing to the caller.
+ * by throwing to the caller. A pass that has jobs also logs one summary with its outcome, counts
+ * and duration, whether it completes or is cut short, and the duration of every server call is
+ * logged at debug level.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -55,7 +58,11 @@
 		
 		private void ProcessScheduledJobs(string[] ids, CancellationToken cancellationToken = default)
 		{
-			cancellationToken.ThrowIfCancellationRequested();
+			// Cancellation is checked in the loop before each job, the first one included, so that
+			// every early stop is summarized. Start never passes an empty array.
+			var stopwatch = Stopwatch.StartNew();
+			var succeeded = 0;
+			var failed = 0;
 			
 			foreach (var id in ids)
 			{
@@ -66,24 +73,50 @@
 					ProcessScheduledJob(id);
 					
 					_logger.ProcessScheduledJob(_logDb, _logUser, VeracodeHelper.SanitizeString(id));
+					succeeded++;
 				}
-				catch (OperationCanceledException) //Shouldn't log exception
+				catch (OperationCanceledException) //Shouldn't log exception, only how far the pass got
 				{
+					// The exception may also come from the server call while nobody asked to stop.
+					var stopRequested = cancellationToken.IsCancellationRequested;
+					var outcome = stopRequested ? "canceled on request" : "broke off without a cancellation request";
+					LogPassSummary(outcome, stopRequested, ids.Length, succeeded, failed, stopwatch.ElapsedMilliseconds);
 					throw;
 				}
 				catch (Exception ex)
 				{
 					//We don't stop the cycle, because we don't want to skip the following jobs.
+					failed++;
 					_logger.ProcessScheduledJobFailed(ex, _logDb, _logUser, VeracodeHelper.SanitizeString(id));
 				}
 			}
+
+			LogPassSummary("completed", true, ids.Length, succeeded, failed, stopwatch.ElapsedMilliseconds);
+		}
+
+		private void LogPassSummary(string outcome, bool isExpected, int total, int succeeded, int failed, long elapsedMilliseconds)
+		{
+			var level = isExpected && failed == 0 ? LogLevel.Information : LogLevel.Warning;
+
+			// "Not completed" covers the jobs never reached and a job interrupted during its server call.
+			_logger?.Log(
+				level,
+				"Pass over scheduled jobs {Outcome} after {ElapsedMilliseconds} ms: {Succeeded} of {Total} succeeded, {Failed} failed, {NotCompleted} not completed. DB: {DB}, user: {User}.",
+				outcome,
+				elapsedMilliseconds,
+				succeeded,
+				total,
+				failed,
+				total - succeeded - failed,
+				_logDb,
+				_logUser);
 		}
 
 		private void ProcessScheduledJob(string id)
 		{
 			var method = _innovator.newItem("Method", "ProcessJob");
 			method.setProperty("scheduled_job_id", id);
-			var result = method.apply();
+			var result = ApplyTimed(method, "ProcessJob", id);
 
 			if (result.isError())
 			{
@@ -93,10 +126,28 @@
 			}
 		}
 		
+		private Item ApplyTimed(Item method, string methodName, string target)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				return method.apply();
+			}
+			finally
+			{
+				// Logged for calls that throw as well, since those are often the slow ones.
+				_logger?.LogDebug(
+					"Server method {MethodName} for {Target} ended after {ElapsedMilliseconds} ms.",
+					methodName,
+					VeracodeHelper.SanitizeString(target),
+					stopwatch.ElapsedMilliseconds);
+			}
+		}
+
 		private string GetScheduledJobsIdsToExecute()
 		{
 			var method = _innovator.newItem("Method", "cjs_GetScheduledJobsToExecute");
-			method = method.apply();
+			method = ApplyTimed(method, "cjs_GetScheduledJobsToExecute", "job list");
 
 			if (method.isError())
 			{
